When one of the picking tests fails, the output says little about why. If the centre ray misses, the test dies with a NullReferenceException on `result.PickedEntity` instead of saying the ray found nothing. A bare `Assert.True` or `Assert.False` on an intersection call only reports "expected True, got False". It does not say which winding, which culling setting, or what distance was found. I'd like every check in these two tests to say which case went wrong and with what values, so a failure points at the cause. Where a comment claims something unchecked, it should be checked.

The first test casts a ray from the viewport centre through a camera at (0, 0, 300) and expects `RayCasting.Pick` to return the near sphere. It dereferences `result` right away in `Assert.Same(near, result.PickedEntity)`. If the pick returns null, the failure is a NullReferenceException inside the test body. That reads like a bug in the test, not a missed ray. If the pick returns the far sphere, `Assert.Same` prints two entity objects. It does not show the mesh name or the position that was hit, and those are what tell you whether the distance comparison or the ray itself is off.

The corner check has the opposite weakness. `Assert.Null(RayCasting.Pick(...))` throws the result away. When the corner ray does hit something, I can't see what it hit or where. The `Assert.False(cursor.AbovePickableObject)` after it gives no context either.

The second test is mostly bare booleans. Four `PlaneIntersection` calls on the same triangle go straight into `Assert.True` or `Assert.False`, and they differ only in vertex order, the culling flag and whether the triangle is ahead or behind. A failure just says "Assert.True() Failure". The reader then has to count lines to learn whether culling, winding or the behind check broke. The last overload is checked only through `hit.Y`, although its comment says the plane is met "at distance 10". The `distance` written by that call is never checked.

In the pick test, I'll assert that `result` is non-null, with a message that names the cursor position (half the viewport width and height) and the camera setup. Identity with the near sphere becomes an `Assert.True(ReferenceEquals(...))` whose message carries `PickedMeshName` and `pickedPosition`. That check is exactly as strict as `Assert.Same`. The `InRange` bound and the mesh-name check stay untouched, and the cursor check gets a message naming the mesh that was hit. For the corner, I'll keep the pick result in a local. The message is built only when the result is non-null; otherwise it is `null`, which xUnit accepts as "no user message". So nothing depends on an empty string, and reading the result cannot throw. The assertion is still that the result is null, and the comment about Pick returning null stays true.

In the intersection test, I'll store each call's result in a named bool before asserting. C# evaluates arguments left to right, so putting the call inline would already put the updated `distance` into the message. Named locals just make it obvious that the message reads the values after the call, and they make the case names visible. Each message names the case that failed and, where the call wrongly reports a hit, the `distance` it produced, plus the `position` for the triangle behind.

I'll also add two checks that only pin down what the comments already claim. With culling off, the back face is the same triangle 10 ahead, so `distance` must again be 10. The plane overload must return 10 through `distance` as well as through `hit.Y`. Both use the existing three-digit precision of `Assert.Equal`. No existing check is dropped or loosened.

Take the back-face call with culling on. Today, if it wrongly returns true, the output is only "Expected: False, Actual: True". With the new message it reads "The back face (top, left, right) was hit at distance 10 although culling is on", and that points straight at the winding test. For the corner at (2, 2), a stray hit on the near sphere would today print a `RayCastResult` object. Now it names the mesh and the position that was picked. When everything passes, the behaviour is the same as before, apart from the two new distance checks.

No new imports are needed. `ReferenceEquals` comes from `object`. Vector formatting uses the existing `Microsoft.Xna.Framework` types, and every overload I call (`Assert.True` and `Assert.False` with a message, `Assert.Equal` with precision) is standard xUnit. The base `GameTest` and the scene helpers stay as they are.

@@ -28,19 +28,23 @@
             cursor.Update(0);
 
             RayCastResult result = RayCasting.Pick(pickable, cam, cursor, TestCorrectness.Triangle);
-            Assert.Same(near, result.PickedEntity);
+            // A miss would otherwise surface as a NullReferenceException on the next check, which
+            // says nothing about the ray that was cast.
+            Assert.True(result != null, "The centre ray picked nothing; cursor at (" + cam.Viewport.Width / 2 + ", " + cam.Viewport.Height / 2 + "), camera at (0, 0, 300) looking at the origin.");
+            Assert.True(ReferenceEquals(near, result.PickedEntity), "The centre ray picked the wrong entity: mesh " + result.PickedMeshName + " at " + result.pickedPosition + "; the near sphere should shadow the far one.");
             Assert.Equal("Sphere", result.PickedMeshName);
             // The hit must lie on the front surface. The lower bound allows for the triangles of
             // the mesh lying slightly inside the ideal sphere.
             Assert.InRange(result.pickedPosition.Z, 45, 50.5f);
-            Assert.True(cursor.AbovePickableObject);
+            Assert.True(cursor.AbovePickableObject, "The cursor does not report a pickable object although Pick hit " + result.PickedMeshName + " at " + result.pickedPosition + ".");
 
             // Near the corner the ray misses both spheres, so Pick returns null and the cursor no
             // longer reports a pickable object.
             cursor.ViewportPosition = new Vector2(2, 2);
             cursor.Update(0);
-            Assert.Null(RayCasting.Pick(pickable, cam, cursor, TestCorrectness.Triangle));
-            Assert.False(cursor.AbovePickableObject);
+            RayCastResult stray = RayCasting.Pick(pickable, cam, cursor, TestCorrectness.Triangle);
+            Assert.True(stray == null, stray == null ? null : "The corner ray should miss both spheres but picked " + stray.PickedMeshName + " at " + stray.pickedPosition + ".");
+            Assert.False(cursor.AbovePickableObject, "The cursor still reports a pickable object after the corner ray missed.");
         }
 
         [Fact]
@@ -54,19 +58,27 @@
             Vector3 position = new Vector3(), uvw = new Vector3();
             // With culling on, only this winding counts. Swapping right and left makes it a back
             // face, which is rejected until culling is off.
-            Assert.True(RayCasting.PlaneIntersection(ref ray, ref top, ref right, ref left, true, ref distance, ref position, ref uvw));
+            bool frontCulled = RayCasting.PlaneIntersection(ref ray, ref top, ref right, ref left, true, ref distance, ref position, ref uvw);
+            Assert.True(frontCulled, "The front face (top, right, left) 10 ahead was rejected with culling on.");
             Assert.Equal(10, distance, 3);
-            Assert.False(RayCasting.PlaneIntersection(ref ray, ref top, ref left, ref right, true, ref distance, ref position, ref uvw));
-            Assert.True(RayCasting.PlaneIntersection(ref ray, ref top, ref left, ref right, false, ref distance, ref position, ref uvw));
+            bool backCulled = RayCasting.PlaneIntersection(ref ray, ref top, ref left, ref right, true, ref distance, ref position, ref uvw);
+            Assert.False(backCulled, "The back face (top, left, right) was hit at distance " + distance + " although culling is on.");
+            bool backUnculled = RayCasting.PlaneIntersection(ref ray, ref top, ref left, ref right, false, ref distance, ref position, ref uvw);
+            Assert.True(backUnculled, "The back face (top, left, right) was rejected although culling is off.");
+            // Without culling the back face is the same triangle, still 10 ahead.
+            Assert.Equal(10, distance, 3);
             // The triangle behind the origin would be hit at a negative distance, so it is refused
             // even without culling.
-            Assert.False(RayCasting.PlaneIntersection(ref ray, ref topBehind, ref rightBehind, ref leftBehind, false, ref distance, ref position, ref uvw));
+            bool behind = RayCasting.PlaneIntersection(ref ray, ref topBehind, ref rightBehind, ref leftBehind, false, ref distance, ref position, ref uvw);
+            Assert.False(behind, "The triangle behind the origin was hit at distance " + distance + ", position " + position + ".");
 
             Vector3 hit, normal;
             // This overload takes a point on the plane and its normal. The upward ray meets the
             // plane y = 10 at distance 10.
-            Assert.True(RayCasting.PlaneIntersection(new Ray(Vector3.Zero, Vector3.Up), new Vector3(5, 10, 5), Vector3.Down, out distance, out hit, out normal));
+            bool planeHit = RayCasting.PlaneIntersection(new Ray(Vector3.Zero, Vector3.Up), new Vector3(5, 10, 5), Vector3.Down, out distance, out hit, out normal);
+            Assert.True(planeHit, "The upward ray missed the plane y = 10 given by the point (5, 10, 5) and a downward normal.");
             Assert.Equal(10, hit.Y, 3);
+            Assert.Equal(10, distance, 3);
         }
     }
 }
